Tooltips on buttons and chips only go away when the pointer leaves the element. If you click a button, its tooltip stays on screen, and a click during the hover delay still makes it pop up afterwards. Pressing an element should dismiss its tooltip right away.

AttachTooltip schedules the label to appear 450 ms after MouseEnterEvent. Only MouseLeaveEvent pauses that scheduled item and calls HideTooltip. When you click a button, the pointer usually stays over it, so no leave event follows.

That causes two problems. Say you hover "Neues Spiel" for about 300 ms and then click. The scheduled show still fires at 450 ms, so the tooltip appears after you have already acted. Say you hover longer than 450 ms and then click. The label stays up until the pointer moves off the button. In the meantime it can cover whatever the click produced. Both cases are worse on glyph buttons like undo or resign, which people press repeatedly.

I want a press to do what leaving does: pause the scheduled show and hide the label. I'll register a PointerDownEvent callback next to the existing leave callback in AttachTooltip, with the same two calls. Every Button, GlyphButton, IconButton and StatChip goes through AttachTooltip, and so do the direct calls from the lobby code, so they all get the new behaviour with no further changes. I register it with TrickleDown.TrickleDown so it runs before the Button's own click handling, which may stop the pointer-down event from propagating further. Hooking Clickable or each button's action would instead miss chips and labels, and it would scatter the dismissal across many call sites.

A press only hides the label. It does not re-arm the tooltip, so the next show comes from the next MouseEnterEvent, which is what a user would expect after clicking. Pausing a null scheduled item is already guarded with the null-conditional, just as in the leave callback. I considered also hiding on DetachFromPanelEvent. But HideTooltip hides the one shared label, so a rebuilt list could hide the tooltip of some unrelated element, and I leave that out. The summary comment above AttachTooltip names only leaving as the way to cancel, so it needs to mention pressing too. A test should hover, press before 450 ms, wait, and check that the label's display is still None. It should also press after the label is shown and check that it becomes None right away.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Shows a delayed custom tooltip. Entering the element schedules the label to appear after
-        /// 450 ms, and leaving cancels any pending show and hides the label. The text is read from
+        /// 450 ms, and leaving or pressing the element cancels any pending show and hides the
+        /// label. The text is read from
         /// el.tooltip when the timer fires, not captured here, so a later change to el.tooltip is
         /// picked up on the next hover.
         /// </summary>
@@ -52,6 +53,14 @@
                 scheduled?.Pause();
                 HideTooltip();
             });
+            // A press dismisses the tooltip as leaving does, because the pointer usually stays
+            // over the element and no leave follows. TrickleDown runs this before the button's own
+            // click handling, which may stop the event.
+            el.RegisterCallback<PointerDownEvent>(evt =>
+            {
+                scheduled?.Pause();
+                HideTooltip();
+            }, TrickleDown.TrickleDown);
         }
 
 
